The win result can disappear before the player has read it. PlayResult only waits for the clip, so when the clip ends before the amount finishes counting, the object is hidden mid-count. With no Animation assigned, it is hidden in the same frame it appears.

The result should stay up until the clip has stopped and the final amount has been readable for a moment: one second by default, adjustable per prefab. A click after counting should still close it early, with or without an Animation. A wait that a newer PlayResult, PlayTicker or Reset has overtaken must end without hiding what is now on screen.

PlayResult ties the life of the win display to one thing, the legacy Animation in showingFx. After the reward is written, it loops while showingFx.isPlaying is true and then calls Reset, which ends by deactivating the object. If showingFx is null, the loop is skipped entirely, and Reset follows in the same frame. The comment above that block says so outright.

The amount has a life of its own, though. OnClickClose already relies on this: it reads IsPlaying from rewardText or rewardSpriteText and refuses to close while that is true. So the class knows that an amount still counting should not be cut off by a click, yet the wait in PlayResult never asks the same question. The player's click is held back, while the end of a short clip is not.

Take a clip of 1 second with an amount that needs 2.5 seconds to count. Under the present loop isPlaying turns false at about 1 second, Reset runs, and the player never sees the final figure. With the wait I have in mind the count ends at 2.5 seconds, the figure stays for the default one second, and the object is hidden at about 3.5 seconds. Without an Animation and with a count of 2 seconds, the present code hides the result immediately, while the new wait hides it at about 3 seconds.

The opposite case matters as much, because I do not want to slow down results that already read well. With a clip of 4 seconds and a count of 1.5 seconds, the readable time starts at 1.5 seconds and has long passed when the clip stops, so the result still goes at about 4 seconds. That is why I measure the hold from the end of the count and let it run alongside the clip, instead of adding a fixed pause after both. Only results whose clip ends less than a second after the count, or before it, stay longer than they do today.

The hold is a serialized field, holdTime, with a default of 1. Different prefabs probably have different clips and amounts, so one constant in code would be awkward to tune. A value of zero still waits for the count and the clip, because the condition checks IsCounting separately from the elapsed time. A negative value acts like zero, so it needs no special handling.

I use a do-while that yields before it checks anything. I do not know from these lines whether the money texts report IsPlaying as soon as Money is assigned or only once their own update has run. They may well do the latter, and then a check in the same frame would see a finished count. Yielding first avoids part of that, and setting settledTime back to zero whenever IsCounting is true covers a count that starts a little late, as long as the hold is not already over. The elapsed time uses Time.deltaTime, which follows the time scale as the clip normally does.

A clip that fails to play, for example because the name is unknown to the Animation, also improves. Today isPlaying is false straight away and the display is hidden at once. Under the new condition the clip simply contributes nothing, and the count and the hold decide. A looping clip behaves as it does now: isPlaying stays true until a click stops it.

The click needs care. Stopping the clip is enough today because the clip is the only thing being waited for. Once there is a hold, a click that only calls showingFx.Stop would leave the result up for the rest of that second. So a click after the count sets closeRequested, which ends the loop whatever the clip or the hold says. Clicks during the count remain ignored, as they are now. I considered letting such a click jump to the final figure, but that needs an instant way to set the amount on both text types, and I cannot assume one here.

Without an Animation, OnClickClose currently calls Reset directly. That would now be risky in the middle of a wait: if the coroutine runs on this very object, deactivating it kills the coroutine, and a caller that is yielding on it may never resume. So when waitingResult is true, the click only raises the request and lets PlayResult reset the object on its next pass. When nothing is waiting, which is the case after PlayTicker, the direct Reset stays. With an Animation, a click during a ticker still only stops the clip.

A longer wait also makes overlap more likely. A caller that paces itself by the length of the clip could start PlayTicker while the previous result is still in its hold, and the old wait would then hide the ticker. I therefore number each display. PlayResult, PlayTicker and Reset all go through TakeOver, which raises showSerial and clears the close request, and a waiting PlayResult that finds another number leaves with yield break and does not touch the object.

That changes one thing for overlapping calls. If a second PlayResult starts while the first is waiting, the first now finishes on the next frame, where today both would wait on the same clip and both would call Reset. I think this is right, because the first result is no longer on screen. The same holds for a Reset from outside: the wait ends on its next pass without a second Reset.

Deactivation from outside, for instance by hiding a parent, needs its own check. An Animation on an inactive object probably stops reporting that it plays, which ends the present loop, but a count on an inactive object might stay unfinished forever. The activeInHierarchy test ends the wait in that case, provided the coroutine runs on some other active object, and Reset then cleans up as before. One limit remains: if a caller stops the coroutine itself, the object stays up until someone calls Reset, and a click does not hide it. That already happens today when an Animation is assigned.

I move the choice between the two texts out of OnClickClose into IsCounting, so the click and the wait share one definition of a finished count. An enum of display phases would be an alternative, but the phase would have to be derived each frame from the clip and the text anyway, so two flags and a number say the same with less to keep in step. The signatures of PlayResult and PlayTicker stay, so callers compile unchanged, and the summaries now tell them what to expect.

Tests should pin down the timing from both sides: a clip shorter than the count must not hide the object before the count plus the hold, and a clip that outlasts both must end the display as it stops. Beyond that I would check a display without an Animation, a click during the count and one during the hold, and a PlayTicker started during the hold, which must still be active after the old coroutine has finished. A run with holdTime at zero is worth having too, since there the count and the clip alone keep the result on screen.

@@ -1,9 +1,11 @@
 /*
  * Shows a win result. PlayResult activates the object, plays the named clip on the optional
  * Animation and writes the reward into whichever money text is assigned. As a coroutine, it then
- * waits for the clip to stop before Reset clears particles, resets the text and hides the object.
- * rewardText is used whenever it is assigned, and rewardSpriteText otherwise. OnClickClose stops
- * the clip, which ends a running PlayResult wait.
+ * waits until the clip has stopped and the finished amount has been readable for holdTime, before
+ * Reset clears particles, resets the text and hides the object. A newer PlayResult, PlayTicker or
+ * Reset ends an older wait without hiding what is shown now.
+ * rewardText is used whenever it is assigned, and rewardSpriteText otherwise. Once the amount has
+ * finished counting, OnClickClose stops the clip and ends a running PlayResult wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
         UIMoneySpriteText rewardSpriteText;
         [SerializeField]
         Animation showingFx;
+        // Seconds the final amount stays readable after it has finished counting. The clip may run
+        // on during this time, so a long clip is not prolonged.
+        [SerializeField]
+        float holdTime = 1.0f;
+
+        // Raised whenever the display changes hands, so an overtaken PlayResult can tell.
+        int showSerial;
+        bool waitingResult;
+        bool closeRequested;
 
 
 		public void Awake()
@@ -42,6 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// True while the assigned money text is still counting towards the reward.
+        /// </summary>
+        private bool IsCounting
+        {
+            get
+            {
+                if(rewardText != null)
+                {
+                    return rewardText.IsPlaying;
+                }
+
+                return rewardSpriteText.IsPlaying;
+            }
+        }
+
+        /// <summary>
+        /// Makes the caller the owner of the display. Any PlayResult still waiting gives up.
+        /// </summary>
+        private int TakeOver(bool waits)
+        {
+            waitingResult = waits;
+            closeRequested = false;
+            return ++showSerial;
+        }
+
         public void Reset()
         {
             // This clears the ParticleSystems found under this object, so leftover particles do
@@ -61,11 +98,17 @@
                 rewardSpriteText.Reset();
             }
 
+            TakeOver(false);
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the result and hides it again once the clip has stopped and the final amount has
+        /// been readable for holdTime, or earlier when the player closes it.
+        /// </summary>
         public IEnumerator PlayResult(string clipName, long rewardMoney, int updateCount)
         {
+            int serial = TakeOver(true);
             this.gameObject.SetActive(true);
 
             if(showingFx != null)
@@ -85,29 +128,36 @@
                 rewardSpriteText.Money = rewardMoney;
             }
 
-            // With no Animation nothing is awaited, and the object is shown and reset in the same
-            // frame.
-            if(showingFx != null)
+            // 대단한 연출 시작..
+            float settledTime = 0f;
+
+            do
             {
-                // 대단한 연출 시작..
+                // 끝나길 대기..
+                yield return null;
 
-                while(showingFx.isPlaying == true)
+                if(serial != showSerial)
                 {
-                    // 끝나길 대기..
-				
-                    yield return null;
+                    // The display belongs to someone else now, so it must not be reset here.
+                    yield break;
                 }
+
+                settledTime = IsCounting ? 0f : settledTime + Time.deltaTime;
             }
+            while(closeRequested == false
+                && this.gameObject.activeInHierarchy
+                && (IsCounting || settledTime < holdTime || (showingFx != null && showingFx.isPlaying)));
 
             Reset();	
         }
 
         /// <summary>
         /// Same display as PlayResult, but it returns at once and leaves the object active until
-        /// Reset is called.
+        /// Reset is called. A PlayResult that is still waiting ends without hiding the ticker.
         /// </summary>
         public void PlayTicker(string clipName, long rewardMoney)
         {
+            TakeOver(false);
             this.gameObject.SetActive(true);
 
             if(showingFx != null)
@@ -127,26 +177,17 @@
 
         private void OnClickClose()
         {
-            bool bPlayAni;
+            // A waiting PlayResult sees the request and resets the object itself, so its coroutine
+            // can finish. With no Animation and nothing waiting, Reset runs here directly.
+            if(IsCounting == false)
+            {
+                closeRequested = true;
 
-            if(rewardText != null)
-            {
-                bPlayAni = rewardText.IsPlaying;
-            }
-            else
-            {
-                bPlayAni = rewardSpriteText.IsPlaying;
-            }
-
-            // With an Animation, stopping it lets PlayResult's wait loop end and reset the object.
-            // With no Animation, Reset runs here directly.
-            if(bPlayAni == false)
-            {
                 if(showingFx != null)
                 {
                     showingFx.Stop();
                 }
-                else
+                else if(waitingResult == false)
                 {
                     this.Reset();	
                 }
